FormatJson always lays its output out the same way: expanded, with two spaces per nesting level. The configuration files we write from it are expanded whether that suits them or not, and there is no way to get a compact one-line form or a wider indent. Callers should be able to choose the indentation width, with zero meaning compact output. The current two-space layout stays the default, so existing callers get exactly the text they get today. A negative width should be rejected clearly instead of failing somewhere inside the serializer.

Right now FormatJson parses the incoming text with JsonConvert.DeserializeObject into untyped tokens. It then serializes them again with JsonConvert.SerializeObject and Formatting.Indented. That convenience overload gives the caller no say over the layout. Newtonsoft's indented mode writes two spaces per level, and nothing in the method can change that. So the method can pretty-print with two spaces and nothing else.

The callers use FormatJson to normalise configuration text before it goes to disk. The agent config is passed through it before writeConfig, and the updater config is formatted the same way. Wanting a different layout for such files is reasonable: more readable four-space files, or a compact single line when size or diffability of one line matters. At the moment the only option is to skip FormatJson and serialize by hand, which would repeat the parsing logic in each caller.

I add an optional integer parameter, indentSize, to FormatJson. Its default is a new constant, DEFAULT_INDENT_SIZE, set to 2. The upper-case name follows the style of the label constants the file already reads, such as Label.AGENT_NAME. A C# optional parameter needs a compile-time constant, and a const field satisfies that. Because the parameter is optional, the existing one-argument calls still compile. The calls that pass the result of a dynamic ToString() are bound at run time. The runtime binder probably fills in the optional argument the same way, but that is worth checking.

Zero means compact output. For that case the easiest correct route is the existing convenience call with Formatting.None, so no new machinery is involved. For positive values I need a writer whose Indentation can be set. JsonConvert.SerializeObject does not expose that, so a small private helper, serializeIndented, builds the writer itself. It creates a StringWriter with CultureInfo.InvariantCulture and wraps it in a JsonTextWriter. It sets Formatting.Indented, Indentation to the requested width and IndentChar to a space. It then serializes the token through JsonSerializer.CreateDefault(). That mirrors what SerializeObject does internally, so at width 2 I expect the output to match today's byte for byte: same default serializer settings, same invariant culture, same default indent. That is the property a test should pin down most firmly. StringWriter and CultureInfo need System.IO and System.Globalization, so both usings are added at the top.

I thought about offering a plain boolean for compact-or-indented instead. That would cover only two of the layouts people plausibly want, and a width covers all of them with one parameter. I also considered tabs. The serializer supports an IndentChar, but adding a second knob for it goes beyond what is asked. Spaces match what the method writes today.

Negative widths need a decision. JsonTextWriter's Indentation setter already rejects them with its own exception, but that would happen only after parsing, and it would be thrown from inside the try. I validate before the try and throw ArgumentOutOfRangeException naming indentSize. The caller then sees a clear argument error whatever the JSON text contains. The existing catch blocks rethrow everything anyway, but putting the check outside them keeps the intent obvious. I set no upper bound, because a large indent is odd but not wrong.

Two examples make this concrete. For the input {"a":1,"b":[1,2]} with no second argument, the current code returns a brace on the first line, then "a": 1 and "b": [ indented by two spaces, the array elements 1 and 2 indented by four, and the closing bracket and brace on their own lines. The new code returns exactly the same text. With indentSize 4, the structure is the same but the levels sit at four and eight spaces. With indentSize 0 the result is {"a":1,"b":[1,2]}, one line with no spaces after the colons. With -1 the method throws ArgumentOutOfRangeException before it looks at the input.

Some edge cases should carry over. If DeserializeObject yields null, for example for the literal null, both paths write the JSON null token, just as SerializeObject does today. Invalid JSON still fails in DeserializeObject and reaches the same catch blocks. Because json is dynamic, I cast it to object when calling the private helper, so binding stays static and nothing depends on dynamic dispatch to a private member. Disposing the JsonTextWriter closes the StringWriter, but StringWriter.ToString still returns the accumulated text after that, so reading it after the using block is safe.

Beyond the method itself, the comment inside FormatJson currently says a one-line object comes back spread over indented lines. That is no longer unconditionally true, so it must now describe both the width-dependent expansion and the compact case. The file header says Newtonsoft re-serializes text with indentation. I adjust it to mention the configurable width and the compact form. makeResponseJson and parse are untouched, since this option concerns only reformatting.

Tests should check four things. The default and an explicit 2 give identical output to the old SerializeObject call. A width of 4 puts nested members at multiples of four spaces. Zero yields a string without line breaks. A negative width throws ArgumentOutOfRangeException whose ParamName is indentSize, even for malformed input, which shows that the check runs before parsing.

@@ -1,16 +1,21 @@
 /*
  * Parses, reformats and builds JSON text: DynamicJson parses input into a dynamic object and
- * builds response objects, while Newtonsoft.Json re-serializes text with indentation. The response
+ * builds response objects, while Newtonsoft.Json re-serializes text with a configurable indentation
+ * width or, with a width of zero, compactly on one line. The response
  * builder writes status, message and an optional data object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace brarezo
 {
     internal class Json
     {
         private Logger logger;
+        // Number of spaces per nesting level that FormatJson uses when no width is given.
+        public const int DEFAULT_INDENT_SIZE = 2;
         public Json()
         {
             logger = Logger.getInstance();
@@ -30,15 +35,24 @@
                 throw e;
             }
         }
-        public string FormatJson(string jsonstr)
+        public string FormatJson(string jsonstr, int indentSize = DEFAULT_INDENT_SIZE)
         {
+            if (indentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentSize", indentSize, "indentSize must be zero or greater.");
+            }
             try
             {
                 // Parsing into untyped tokens and serializing them again keeps the content but
-                // changes the layout, so a one-line object comes back spread over several indented
-                // lines.
+                // changes the layout. With a positive indentSize a one-line object comes back
+                // spread over several lines, each level indented by that many spaces; with zero
+                // the whole value is written on a single line without whitespace.
                 dynamic json = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonstr);
-                return Newtonsoft.Json.JsonConvert.SerializeObject(json, Newtonsoft.Json.Formatting.Indented);
+                if (indentSize == 0)
+                {
+                    return Newtonsoft.Json.JsonConvert.SerializeObject(json, Newtonsoft.Json.Formatting.None);
+                }
+                return serializeIndented((object)json, indentSize);
             }
             catch(Newtonsoft.Json.JsonSerializationException e)
             {
@@ -50,6 +64,21 @@
             }
             
            
+        }
+        private string serializeIndented(object token, int indentSize)
+        {
+            // Same serializer settings and culture as JsonConvert.SerializeObject, but with the
+            // indentation width under our control.
+            StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
+            using (Newtonsoft.Json.JsonTextWriter writer = new Newtonsoft.Json.JsonTextWriter(sw))
+            {
+                writer.Formatting = Newtonsoft.Json.Formatting.Indented;
+                writer.Indentation = indentSize;
+                writer.IndentChar = ' ';
+                Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+                serializer.Serialize(writer, token);
+            }
+            return sw.ToString();
         }
         public string makeResponseJson(string status,string message,Dictionary<string,string>datas)
         {
